The resolution handler offers its entries all or nothing. Once a sensor's socket qualifies, the property grid shows all three per-revolution entries for a rotary sensor, or all three micron and mm entries for a linear one. A sensor description that only makes sense in counts, or only in cycles, cannot leave the other units out. Let whoever sets up a sensor's handlers choose which of lines, cycles and counts are offered when creating this handler, with entries of the remaining units kept hidden. Handlers created without a choice must behave exactly as today.

The handler decides six visibilities from two facts: whether the sensor's socket qualifies for resolution, and whether the sensor is linear. Lines, cycles and counts per revolution all receive the same condition, the socket flag combined with not being linear. Microns per count, microns per cycle and counts per mm all receive its counterpart with IsLinear true. Within a group, nothing tells one entry from another, so the three always appear and disappear together.

That is the gap. The units are not interchangeable: a count, a cycle and a line describe different things about a sensor, and a sensor type may only have a sensible value for one of them. The class has no constructor of its own and holds no state, so the code that assembles handlers for a sensor has no way to say so. I know that the sensor dictionary in the view creates this handler for many sensor kinds, always without arguments and next to other handlers, which makes construction the natural moment to state the choice.

I want the choice expressed in units, not in property names. There are six entries but only three ideas behind them: lines, which exist only for rotary sensors; cycles, which become cycles per revolution or microns per cycle; and counts, which become counts per revolution, or microns per count together with counts per mm. A caller who says counts should get the right entries whichever way IsLinear falls, without having to list both the rotary and the linear names. A flags enum fits, because units combine freely and the test per entry is a single bit check.

The code suggests two alternatives. One is a boolean such as hiding cycles, which covers one case and invites a second and third boolean later. The other is a separate handler per unit, which would repeat the socket rules, including the gantry master override, in several classes and let them drift apart. Putting the unit condition next to the existing two keeps one place that owns the whole decision.

Compatibility comes from an explicit parameterless constructor that passes every unit on to the one taking a choice. It has to be written out, because once a class declares a constructor with a parameter the implicit one is gone and the existing creations would stop compiling. With all three bits set, the extra term is true for each of the six entries, so each condition reduces to exactly what it is now.

Take a rotary sensor with a qualifying socket. Today the three per-revolution entries are given true and the three linear ones false. With a handler created for counts only, lines and cycles per revolution are given false, counts per revolution stays true, and the linear three are still false. Take next a linear sensor with a qualifying socket and a handler created for cycles only. Today microns per count, microns per cycle and counts per mm are all given true; afterwards only microns per cycle is, and the per-revolution entries remain false.

An entry whose unit is left out should be actively hidden, not skipped. If I skipped the visibility call, the entry would keep whatever state the grid gave it, and two grids could differ for the same sensor. Passing false through the same helper keeps all six entries decided on every evaluation. It also leaves the refresh logic alone: refresh is raised when a call returns true, and hiding an entry goes through that same path as any other visibility decision.

There are two odd choices to consider. Lines alone on a linear sensor shows nothing, since no linear entry is expressed in lines; that follows from the units and needs no special case. A value with no bits set hides all six. I do not reject it, because it has a clear meaning and throwing from a constructor used to build handler lists would be harsher than the mistake deserves.

I nest the enum in the handler, since it means nothing outside it and the nesting avoids clashing with a similarly named type elsewhere in the namespace. The Flags attribute needs the System namespace imported. Two comments also need care: the header should mention the unit choice, and the worked example beside the conditions, which promises three micron and mm entries, is only right when all units are offered, so it has to say that.

Tests should pin the default first: a handler created without arguments gives the three entries of the matching group for a rotary and a linear sensor, and none when the socket does not qualify. Then each single unit against both kinds of sensor, with counts on a linear sensor checked to give both microns per count and counts per mm. Finally, an entry that starts visible but belongs to an omitted unit should end up hidden with refresh set, assuming the helper reports such a transition, as the header says it does.

@@ -5,7 +5,10 @@
  * hidden unless the sensor's socket qualifies for resolution. The handler runs on an empty
  * property name, which means a full evaluation, or when one of five socket- or type-related
  * properties changes. It sets refresh when any visibility call reports a change.
+ * A handler can be created for some of the units only (lines, cycles, counts); the entries of
+ * the units left out stay hidden.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
@@ -19,6 +22,49 @@
     /// </summary>
     public class ResolutionVisibilityHandler : IModelPropertyChangedHandler
     {
+        /// <summary>
+        /// The units in which the resolution of a sensor can be offered.
+        /// </summary>
+        [Flags]
+        public enum ResolutionUnits
+        {
+            /// <summary>Lines per revolution; has no linear entry.</summary>
+            Lines = 1,
+
+            /// <summary>Cycles per revolution, or microns per cycle for a linear sensor.</summary>
+            Cycles = 2,
+
+            /// <summary>Counts per revolution, or microns per count and counts per mm for a linear sensor.</summary>
+            Counts = 4,
+
+            /// <summary>Every unit.</summary>
+            All = Lines | Cycles | Counts
+        }
+
+        private readonly ResolutionUnits _units;
+
+        /// <summary>
+        /// Creates a handler that offers the resolution in every unit.
+        /// </summary>
+        public ResolutionVisibilityHandler()
+            : this(ResolutionUnits.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that offers the resolution in the given units only.
+        /// </summary>
+        /// <param name="units">The units to offer; entries of all other units stay hidden.</param>
+        public ResolutionVisibilityHandler(ResolutionUnits units)
+        {
+            _units = units;
+        }
+
+        private bool IsOffered(ResolutionUnits unit)
+        {
+            return (_units & unit) != 0;
+        }
+
         /// <summary>
         /// Execute the handler.
         /// </summary>
@@ -67,37 +113,38 @@
                 }
 
                 // Rotary entries need !IsLinear and linear entries need IsLinear, so at most one
-                // group of three is visible. Example: a linear sensor with nonzero
+                // group of three is visible. Example with all units: a linear sensor with nonzero
                 // ControlFunctions shows the three micron/mm entries and hides the three
                 // per-revolution ones; with ControlFunctions 0 (not gantry) all six are hidden.
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.LinesPerRevolutionPropertyName, isSocketForResulution && !sensorModel.IsLinear))
+                // An entry whose unit is not offered is hidden in either group.
+                if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.LinesPerRevolutionPropertyName, isSocketForResulution && !sensorModel.IsLinear && IsOffered(ResolutionUnits.Lines)))
                 {
                     // refresh is only ever raised, never reset, so one changed entry is enough;
                     // every later call still runs.
                     refresh = true;
                 }
 
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.CyclesPerRevolutionPropertyName, isSocketForResulution && !sensorModel.IsLinear))
+                if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.CyclesPerRevolutionPropertyName, isSocketForResulution && !sensorModel.IsLinear && IsOffered(ResolutionUnits.Cycles)))
                 {
                     refresh = true;
                 }
 
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.CountsPerRevolutionPropertyName, isSocketForResulution && !sensorModel.IsLinear))
+                if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.CountsPerRevolutionPropertyName, isSocketForResulution && !sensorModel.IsLinear && IsOffered(ResolutionUnits.Counts)))
                 {
                     refresh = true;
                 }
 
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.MicronsPerCountPropertyName, isSocketForResulution && sensorModel.IsLinear))
+                if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.MicronsPerCountPropertyName, isSocketForResulution && sensorModel.IsLinear && IsOffered(ResolutionUnits.Counts)))
                 {
                     refresh = true;
                 }
 
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.MicronsPerCyclePropertyName, isSocketForResulution && sensorModel.IsLinear))
+                if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.MicronsPerCyclePropertyName, isSocketForResulution && sensorModel.IsLinear && IsOffered(ResolutionUnits.Cycles)))
                 {
                     refresh = true;
                 }
 
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.CountsPerMMPropertyName, isSocketForResulution && sensorModel.IsLinear))
+                if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.CountsPerMMPropertyName, isSocketForResulution && sensorModel.IsLinear && IsOffered(ResolutionUnits.Counts)))
                 {
                     refresh = true;
                 }
